IsConvexAt returns false whenever the cross product at the leftmost point is zero, and this also happens for ordinary contours. If the chosen point sits partway along a straight vertical left side, or repeats a neighbour, the answer is false whichever way the contour runs. The code that updates the font metrics reverses every contour that gets false, so a correctly directed one ends up backwards. The answer should follow the contour's real direction in these cases. Contours whose leftmost turn is not zero must keep today's answer, and a contour with no net area should still give false.

IsConvexAt takes the leftmost point of the contour, its predecessor and its successor, and hands their coordinates to GetSide. GetSide returns the cross product of the two vectors from the pivot to its neighbours, and IsConvexAt returns true only when that value is above zero. At a real corner the sign is a sound indicator of direction, because a simple contour always turns the same way at its leftmost extreme.

The weak spot is a value of exactly zero. It means that the three points are collinear or that two of them coincide, so the turn carries no information about direction. The present code still folds zero into the false branch, as if it were a negative turn. The method is therefore answering a question that it has no data for, and it always picks the same answer.

This is easy to reach. The search for the leftmost point uses a strict comparison, so among points with equal X the earliest index wins, even if that point lies in the middle of a vertical side. Take the points (0,5), (0,10), (10,10), (10,0), (0,0). Index 0 is chosen, its predecessor is (0,0) and its successor is (0,10). Both differences in X are 0, so the cross product is 0 and the result is false. Listing the same square the other way, as (0,5), (0,0), (10,0), (10,10), (0,10), also gives 0 and false. Two opposite directions get one answer.

That matters because the metrics updater calls ReversePoints from rangeStart + 1 to rangeEnd whenever IsConvexAt is false. The first of those two squares already runs in the direction that IsConvexAt reports as true for a normal corner, yet it gets reversed. Since the first point stays in place, the reversed contour has the same zero turn and would be reversed again on another pass.

I considered breaking ties by Y, so that the search lands on an end of the vertical side. That cures the collinear case, but not a repeated point, whose vector to its twin is still zero, nor a spike whose tip has both neighbours in the same direction. Each would need its own skipping rule. The signed area of the whole contour covers all of them with one calculation, because collinear runs, duplicates and spikes contribute nothing to it.

I also considered using the area alone and dropping the leftmost test. For a contour that crosses itself the two can disagree: in a figure of eight with a small left loop and a large right one, the leftmost turn follows the small loop and the area follows the large one. Such contours get a definite answer today, and I don't want to change it. So the area decides only when the turn is zero, and every contour with a non-zero turn keeps its result. The extra pass over the points is also limited to the zero case.

For the area I sum triangles that fan out from rangeStart, and each triangle can go through GetSide. The order of arguments is the part to get right: GetSide expects the predecessor first and the successor second, so in each triangle the later point has to go first. For the first square the three triangles give 50, 100 and 50. The total of 200 is twice the area, and the result becomes true. The opposite listing gives -200 and stays false. With six coordinates per call this would be clumsy, so GetSide should take three point indices and read the coordinates itself. It keeps the pivot in double variables, so the subtraction is still done in double as it is now.

Small contours need no special handling. With one or two points the fan has no triangles, the sum stays 0 and the answer is false, as today. The same holds for points that all lie on one line, and for a crossing contour whose loops cancel out exactly while its leftmost turn is zero. The class summary has to change too, because it says that true comes only from a positive cross product at the leftmost point.

A test should pin both listings of the square with the extra point on its left side, expecting true and then false. It should include a repeated first point: (0,0), (0,0), (0,10), (10,10), (10,0) gives 0 at the leftmost point today, and should give true through a sum of 200. A contour at index 1 is worth having, so that the fan starts at a rangeStart other than 0. Finally, a figure of eight with a small left loop should confirm that a non-zero leftmost turn still wins over the area.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Finds the point range of one contour in an outline's coordinate arrays and tests the turn at its
 /// leftmost point. The constructor derives rangeStart and rangeEnd from ContourEnds. IsConvexAt
-/// takes the leftmost point and its neighbours, wrapping at the range ends, and returns true only
-/// when their cross product is positive.
+/// takes the leftmost point and its neighbours, wrapping at the range ends, and returns true when
+/// their cross product is positive. When the product is zero, the sign of the area of the whole
+/// contour decides instead, and a contour without any net area gives false.
 /// </summary>
 internal sealed class ContourEdge
 {
@@ -28,12 +29,12 @@
         // successor is rangeStart.
         int previousVertex = (leftmostIndex != this.rangeStart) ? leftmostIndex - 1 : this.rangeEnd;
         int nextVertex = (leftmostIndex != this.rangeEnd) ? leftmostIndex + 1 : this.rangeStart;
-        double side = GetSide(
-                    outline.XCoords[leftmostIndex],
-                    outline.YCoords[leftmostIndex],
-                    outline.XCoords[previousVertex],
-                    outline.YCoords[previousVertex],
-                    outline.XCoords[nextVertex], outline.YCoords[nextVertex]);
+        double side = GetSide(leftmostIndex, previousVertex, nextVertex);
+        // The turn is zero when the leftmost point lies on a straight vertical side, repeats a
+        // neighbour or is the tip of a spike. It tells nothing about the direction then, so the
+        // whole contour decides.
+        if (side == 0)
+            side = GetContourSide();
         if (side > 0)
             return true;
         else
@@ -43,7 +44,8 @@
     {
         double min = outline.XCoords[a];
         int minNum = a;
-        // The comparison is strict, so on a tie the earliest index in the range wins.
+        // The comparison is strict, so on a tie the earliest index in the range wins, even if it lies
+        // between two points with the same X. IsConvexAt deals with that case.
         for (int i = (a + 1); i < (b + 1); i++)
         {
             if (min > outline.XCoords[i])
@@ -54,11 +56,28 @@
         }
         return minNum;
     }
-    private double GetSide(double pivotPointX, double pivotPointY, double firstPointX, double firstPointY, double secondPointX, double secondPointY)
+    private double GetContourSide()
+    {
+        // Sums the triangles that fan out from rangeStart, which gives twice the signed area. The
+        // later point of each pair is passed first, like the predecessor in IsConvexAt, so the sign
+        // has the same meaning there and here.
+        // Example: (0,5), (0,10), (10,10), (10,0), (0,0) gives 50 + 100 + 50 = 200; the opposite
+        // direction gives -200. Fewer than three points give 0.
+        double side = 0;
+        for (int i = (this.rangeStart + 1); i < this.rangeEnd; i++)
+        {
+            side += GetSide(this.rangeStart, i + 1, i);
+        }
+        return side;
+    }
+    private double GetSide(int pivotPoint, int firstPoint, int secondPoint)
     {
         // Example: pivot (0,0), first (1,0), second (0,1) gives 1*1 - 0*0 = 1, so IsConvexAt
         // returns true; swapping the two neighbours gives -1.
-        double side = (firstPointX - pivotPointX) * (secondPointY - pivotPointY) - (firstPointY - pivotPointY) * (secondPointX - pivotPointX);
+        double pivotX = outline.XCoords[pivotPoint];
+        double pivotY = outline.YCoords[pivotPoint];
+        double side = (outline.XCoords[firstPoint] - pivotX) * (outline.YCoords[secondPoint] - pivotY)
+                    - (outline.YCoords[firstPoint] - pivotY) * (outline.XCoords[secondPoint] - pivotX);
         return side;
     }
     private void CalculateRange()
